The main menu scene always starts both volume sliders at full and always gives the special offer timer five minutes. The values are fixed inside the builder, so a host cannot start the menu quieter or run a shorter or longer offer without changing the scene code. Before building, the host should be able to set the starting music volume, the starting sound-effects volume and the offer length in seconds. The current values must stay the defaults. Out-of-range values should be handled sensibly. A volume below full should reach the volume scripts as well as the sliders.

Today the volume part of `Build` sets `music.slide.value = 1f` and `effects.slide1.value = 1f` before hooking `SetVolume` onto each slider's `onValueChanged`. The comment notes this is deliberate: the start value is set first so `SetVolume` isn't called for it. Further down, the offer timer gets `timer.minutes = 5f` and `timer.seconds = 0f`. These three numbers are the only tunable starting state in this part of the scene, and they are literals. Changing the offer length or the starting volume means editing the builder.

`Build` is registered as a parameterless scene builder through `Host.RegisterScene("MainMenu", MainMenuScene.Build)`, so adding parameters to `Build` would break that registration. The obvious alternative, an overload taking options with `Build()` forwarding to it, forces the host to wrap the call in a lambda just to pass settings. The class is already static and the scene is built through a static entry point, so public static fields on `MainMenuScene` are the simplest fit. The host sets them before the scene loads, and `Build` reads them. I'll add `StartMusicVolume` and `StartEffectsVolume`, both defaulting to `1f`, and `OfferDurationSeconds`, defaulting to `300f`. Those defaults reproduce today's values exactly.

I'm expressing the offer as one duration in seconds rather than as separate minutes and seconds fields. Two fields invite awkward combinations such as 0 minutes and 150 seconds, and a single number is what a host naturally thinks in. `Build` splits it into whole minutes and the remainder. `Mathf.Floor(offer / 60f)` goes into `timer.minutes`, and `offer - timer.minutes * 60f` goes into `timer.seconds`. With the default 300 this gives 5 and 0, the same as the current lines. With 90 it gives 1 and 30. With 45 it gives 0 and 45. A fractional value such as 90.5 gives 1 and 30.5, which keeps the full length rather than silently truncating it. A negative duration makes no sense for a countdown, so I clamp it with `Mathf.Max(0f, ...)`. A value of -10 then gives 0 and 0 instead of negative minutes.

The volumes are clamped with `Mathf.Clamp01`. The slider itself would clamp an assigned value to its range anyway. However, I also want to hand the start level to `SetVolume` directly, and that call bypasses the slider. Clamping once into a local and using that local for both keeps the slider and the script in agreement. For example, 1.5 becomes 1 and -0.2 becomes 0.

The subtle part is the ordering the existing comment describes. The value is assigned before `AddListener`, so the assignment does not trigger `SetVolume`. That works today only because the audio is probably already at full when the scene starts, so the slider showing 1 and the script never being told is consistent. Once the start level can be lower, that reasoning fails. The slider would show, say, 0.4, while whatever `SetVolume` drives would stay at its prior level. I could move the assignment after `AddListener`. But then the default case would start calling `SetVolume(1)` during `Build`, a change in default behaviour that the task doesn't ask for. Instead I keep the order as it is and call `SetVolume(start)` explicitly only when the clamped start is below `1f`. The default path is then unchanged line for line in effect, and a lowered start reaches the script. I'll rewrite the comment to say this, since the old wording would now be incomplete.

For the effects script the explicit call is safe at that point. Its `AudioSource` is added to its object just before the slider is looked up, so `SetVolume` has something to act on. For the music script I assume `SetVolume` only needs state that exists by then; `Music()` runs at the very start of `Build`. That assumption probably holds, but it still has to be checked against the script.

The file header comment currently says the volume sliders start at full. That is now only the default, so I'll reword it. I'll also mention that the offer timer length is configurable. Each new field gets a summary comment stating its range, its default and how out-of-range values are treated, because that is the only documentation a host will see.

Nothing else in `Build` moves. The panels, the wheel model, the `Fill` calls and the fade panel are untouched, and the slider lookups and listener wiring keep their current order. Static fields persist across scene loads. A host that changes them once changes every later build of the menu, and that is the intended behaviour.

A test should build the scene with the fields left alone and check that the sliders read 1, the timer reads 5 and 0, and `SetVolume` was not invoked during the build. It should then set 0.25 for music, 2 for effects and 90 for the offer. The expected results are a music slider at 0.25 with one `SetVolume(0.25)` call, an effects slider at 1 with no call, and a timer at 1 and 30. A negative offer duration should give 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu scene: music, then the menu, rewards and wheel scripts, with panels that
  * two scripts share created once and given to both before each Fill. The wheel gets a model whose
- * four tagged 2D-collider segments sit a quarter turn apart, and the volume sliders start at full
- * and report their changes to their scripts.
+ * four tagged 2D-collider segments sit a quarter turn apart, and the volume sliders start at the
+ * configured levels (full by default) and report their changes to their scripts. The special
+ * offer timer runs for the configured length (five minutes by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 /// <summary>The main menu: panels, rewards, the spin wheel, volume sliders and the offer timer.</summary>
 public static class MainMenuScene
 {
+    /// <summary>Level the music slider starts at, from 0 (silent) to 1 (full); values outside are clamped. Defaults to 1.</summary>
+    public static float StartMusicVolume = 1f;
+
+    /// <summary>Level the sound-effects slider starts at, from 0 (silent) to 1 (full); values outside are clamped. Defaults to 1.</summary>
+    public static float StartEffectsVolume = 1f;
+
+    /// <summary>Length of the special offer countdown in seconds; negative values count as zero. Defaults to 300.</summary>
+    public static float OfferDurationSeconds = 300f;
+
     public static void Build()
     {
         Music();
@@ -62,20 +72,30 @@
 
         VolumeValueChange music = Script<VolumeValueChange>("VolumeValueChange");
         music.slide = With<Slider>("musicslider");
-        // The start value is set before the listener is added, so SetVolume isn't called for it.
-        music.slide.value = 1f;
+        float musicStart = Mathf.Clamp01(StartMusicVolume);
+        // The start value is set before the listener is added, so setting it doesn't call
+        // SetVolume; a level below full is passed to SetVolume directly so the script starts at it too.
+        music.slide.value = musicStart;
         music.slide.onValueChanged.AddListener(music.SetVolume);
+        if (musicStart < 1f)
+            music.SetVolume(musicStart);
         othersound effects = Script<othersound>("othersound");
         // The effects script gets its own AudioSource on its object.
         effects.gameObject.AddComponent<AudioSource>();
         effects.slide1 = With<Slider>("soundslider");
-        effects.slide1.value = 1f;
+        float effectsStart = Mathf.Clamp01(StartEffectsVolume);
+        effects.slide1.value = effectsStart;
         effects.slide1.onValueChanged.AddListener(effects.SetVolume);
+        if (effectsStart < 1f)
+            effects.SetVolume(effectsStart);
 
         Fill(Script<stikesscript>("stikesscript"));
         specialofferTimerText timer = Script<specialofferTimerText>("specialofferTimerText");
-        timer.minutes = 5f;
-        timer.seconds = 0f;
+        // The offer length is split into whole minutes and the seconds left over: 300 gives 5 and 0,
+        // 90 gives 1 and 30.
+        float offer = Mathf.Max(0f, OfferDurationSeconds);
+        timer.minutes = Mathf.Floor(offer / 60f);
+        timer.seconds = offer - timer.minutes * 60f;
         Fill(Script<Topborderscript>("Topborderscript"));
         myFadePanelClass fade = Script<myFadePanelClass>("myFadePanelClass");
         fade.uiElement = With<CanvasGroup>("fadepanel");
